The in-level HUD assumes every level scene is named with a plain whole number. The level-4 and level-1 flags in the intro and the level-5, 10 and 15 unlock flags read each frame all parse the scene name with int.Parse. In a scene named anything else, such as a tutorial or test scene, the intro stops with a FormatException and Update throws one on every frame while FreeCoins is false. The level checks should treat such a scene as matching no level and skip those flags without error. Numeric scenes must keep behaving exactly as they do now.

The class decides which level it is in by reading SceneManager.GetActiveScene().name and passing it to int.Parse at the point of each comparison. There are five such comparisons. Two are in TargetText: level 4 sets EquipBtnTempOff and level 1 sets OffersPlayerPrefs. Three are in Update: levels 5, 10 and 15 set Level5, Level10 and Level15. All of them sit inside checks that ScoresManager.instance.FreeCoins is false. The file header even warns that this throws a FormatException for any name that is not a whole number, so the weakness is known but not handled.

The consequences differ between the two methods. In TargetText the intro tweens and the boxBg invokes are queued first, and then the level-4 comparison throws, so the level-1 comparison and the rest of the method never run. In Update the coin labels are written first, and then the level-5 comparison throws. Update runs every frame, so a scene with a non-numeric name produces a fresh exception every frame for as long as FreeCoins stays false. Nothing is saved wrongly, but the console fills up, and any scene that is not named with a number is unusable for this HUD without that noise.

Take a scene named "Tutorial". Under the present lines, the intro plays, TargetText then throws at the level-4 check, and Update throws at the level-5 check on every frame after the labels are set. Under the new lines the name maps to a "no level" value, all five comparisons are false, no flag is written and nothing throws. Now take a scene named "5". Under both the present and the new lines, Update sees level 5 and, while FreeCoins is false, writes Level5 as 1 on the first frame, because Level5 still reads 0 then. Later frames find it already set.

My fix parses the scene name once and keeps the result in a private int, levelNumber. The five comparisons then test that field. For parsing I use int.TryParse, which accepts the same strings as int.Parse with the default number style and culture. Leading or trailing whitespace and a sign are accepted by both, so every name that works today gives the same number. A name that is not a whole number, or one too large for an int, which int.Parse would reject with an OverflowException, gives a sentinel instead of an exception.

For the sentinel I use a constant NoLevel of -1. None of the checked levels is negative, so -1 can never match 1, 4, 5, 10 or 15. A scene literally named "-1" would also read as -1, but it matches nothing either way, so the behaviour is the same. I keep the sentinel as a named constant so the comparisons say what they mean, and I put the parsing in a small static helper, ParseLevel, so the rule lives in one place.

I considered leaving int.Parse at each site and wrapping each call in its own try/catch. That would give five copies of the same handling, and in Update it would still build and throw an exception every frame just to reach "not a level". Parsing once also stops Update from reallocating and reparsing the scene name three times per frame. That is a side benefit, not the reason for the change.

The next question is where to parse. Start already reads the scene name for the LevelNo label, and Unity guarantees that Start runs before this object's first Update. TargetText is invoked from Start with a 0.1 second delay, so setting the field in Start covers every reader. Awake would also come early enough, but in Awake the active scene might not yet be the one being loaded, depending on how the scene was loaded. The program also builds scenes where this component is added at runtime with AddComponent, which runs Awake at once. Start is the safer place and matches where the label already reads the name. The field starts at NoLevel, so any read before Start sees "no level" rather than a level 0 that could be confused with a real scene.

The LevelNo label is left alone. It shows the raw name, so "Tutorial" still reads "LEVEL Tutorial" and "3" still reads "LEVEL 3". Only the numeric comparisons use the parsed value. The FreeCoins checks around the comparisons keep their structure and order, so in FreeCoins mode nothing is compared, just as before.

Several comments have to change to stay true. The header currently says level checks use int.Parse and throw for non-whole-number names; it should say the name is read as a number once and that other names count as no level. The comments beside the TargetText and Update checks should mention that non-numeric names match nothing. The Start comment should explain why the name is read there twice, once as text and once as a number.

No public member changes. instance, the Inspector fields and all the button handlers keep their names and signatures. Other scripts reach waitLoad, MainPopUp, DontHave, TouchArea and the rest through instance, and none of them touch the level checks, so they are unaffected. The PlayerPrefs keys, and the values written to them for numeric scenes, stay exactly as they are, so saved data means the same thing.

One edge case is a scene whose name changes while this object lives. That cannot happen for a loaded scene, and a new scene brings its own manager with its own Start, so caching is sound. The other edge case is int.Parse and TryParse disagreeing on some input. With the default style and current culture they accept the same set, which is why numeric scenes keep identical behaviour.

A test should pin down three things. First, in a scene named "5" with FreeCoins false and Level5 unset, Level5 is 1 after one Update. Second, in a scene named "4", EquipBtnTempOff is 1 once TargetText has run. Third, in a scene with a non-numeric name, Update and TargetText run without throwing, none of the level keys change, and the coin labels still show wonCoins and AvlblCoins.

@@ -4,8 +4,9 @@
  * slides the upgrade and equip panels, opens and closes the store and zoom popups, and spends
  * saved coins on zoom packs. State is shared through PlayerPrefs keys such as AvlblCoins, Zoom and
  * ZoomValue, and through the static ScoresManager, SoundManager and Purchaser instances, which
- * must exist before these methods run. Level checks use int.Parse on the scene name, which throws
- * a FormatException for any name that is not a whole number.
+ * must exist before these methods run. Level checks read the scene name as a whole number once, in
+ * Start; a scene whose name is not a whole number counts as no level, so those checks match nothing
+ * instead of throwing.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     public static InGameUIManager instance;
     public Text AvlCoins, DontText, LevelNo, MainPopUpText, ZoomText,CrossText,TotalCoins,FailUpgradeText;
+    /// <summary>
+    /// The active scene's name read as a level number, or NoLevel when the name is not a whole
+    /// number. Set in Start so that TargetText and Update can compare it without parsing again.
+    /// </summary>
+    private const int NoLevel = -1;
+    private int levelNumber = NoLevel;
     private void Awake()
     {
         // Awake runs before any Start, so scripts can read instance from their own Start.
@@ -77,8 +84,10 @@
             GetComponent<AudioSource>().mute = true;
         }
 
-        // For scene "3" the label reads "LEVEL 3".
+        // For scene "3" the label reads "LEVEL 3". The label keeps the raw name, while levelNumber
+        // holds it as a number for the level checks in TargetText and Update.
         LevelNo.text = "LEVEL " + SceneManager.GetActiveScene().name;
+        levelNumber = ParseLevel(SceneManager.GetActiveScene().name);
         Invoke("TargetText", 0.1f);
     }
     private void TargetText()
@@ -118,15 +127,15 @@
         if (ScoresManager.instance.FreeCoins == false)
         {
             // Entering level 4 stores EquipBtnTempOff as 1, and entering level 1 stores
-            // OffersPlayerPrefs as 1.
-            if (int.Parse(SceneManager.GetActiveScene().name) == 4)
+            // OffersPlayerPrefs as 1. A scene whose name is not a whole number matches neither.
+            if (levelNumber == 4)
             {
                 PlayerPrefs.SetInt("EquipBtnTempOff", 1);
             }
         }
         if (ScoresManager.instance.FreeCoins == false)
         {
-            if (int.Parse(SceneManager.GetActiveScene().name) == 1)
+            if (levelNumber == 1)
             {
                 PlayerPrefs.SetInt("OffersPlayerPrefs", 1);
             }
@@ -171,6 +180,17 @@
     void bgoff()
     {
         ScoresManager.instance.boxBg.SetActive(false);
+    }
+    private static int ParseLevel(string sceneName)
+    {
+        // TryParse accepts the same whole numbers as int.Parse, but a name that is not one, or one
+        // too large for an int, gives NoLevel instead of an exception.
+        int level;
+        if (int.TryParse(sceneName, out level))
+        {
+            return level;
+        }
+        return NoLevel;
     }
 
 
@@ -186,22 +206,22 @@
         {
             // Outside FreeCoins mode, being in scene 5, 10 or 15 sets the matching LevelN key to
             // 1. The check for 0 means the key is written on the first frame only, not on every
-            // frame after.
-            if (int.Parse(SceneManager.GetActiveScene().name) == 5)
+            // frame after. Other scenes, including names that are not whole numbers, set none.
+            if (levelNumber == 5)
             {
                 if (PlayerPrefs.GetInt("Level5") == 0)
                 {
                     PlayerPrefs.SetInt("Level5", 1);
                 }
             }
-            if (int.Parse(SceneManager.GetActiveScene().name) == 10)
+            if (levelNumber == 10)
             {
                 if (PlayerPrefs.GetInt("Level10") == 0)
                 {
                     PlayerPrefs.SetInt("Level10", 1);
                 }
             }
-            if (int.Parse(SceneManager.GetActiveScene().name) == 15)
+            if (levelNumber == 15)
             {
                 if (PlayerPrefs.GetInt("Level15") == 0)
                 {
